On the alarm viewer, scripts can add several tags with one list, but they must remove tags, and add or remove groups, one name at a time. A script that switches the viewer to another plant area has to write its own loop each time. Provide RemoveTags, AddGroups and RemoveGroups, each taking a list of names. Existing viewer controls must keep compiling and behaving as they do now.

The contract treats tags and groups unevenly. Its comment says a tag can be added singly, as a list, or with a list of types, while groups are only added and removed by name. AddGroup, RemoveTag and RemoveGroup each take one string. The usual reason to touch these members from a script is to change what the viewer shows, and that means taking one set of names out and putting another in. Only adding tags has a list form, so the other three directions push a loop into every script.

I want the three missing list forms to match the existing AddTags, so they take a List<string> and return nothing. The question is whether to declare them bare or give them bodies. AlarmViewer implements this interface, and a bare declaration would stop it compiling until it gained three more methods. A body in the interface avoids that, and it needs nothing beyond the single-name members already declared here. The file-scoped namespace already requires a recent C# version, so default interface members are probably available, but the project's target runtime still has to be checked for them.

Take a list holding "Pumps", "Valves" and "Tanks". Today a script calls AddGroup three times, once for each name. With the new member it calls AddGroups once, and the control receives the same three AddGroup calls in the same order. RemoveTags with "T1" and "T2" likewise becomes RemoveTag("T1") followed by RemoveTag("T2"). An empty list makes no calls at all. A name that appears twice is passed on twice, so whatever the control does today with a repeated or unknown name still applies. I prefer that to filtering in the contract, because the control owns that rule.

There are two limits to accept. A body declared in an interface is reached through a reference of the interface type, so code holding a variable typed as the concrete class will not find AddGroups on it unless that class declares its own. The work is also done name by name, so a control that refreshes on every AddGroup will refresh once per name, just as it does under a script's own loop. A control that can do better may declare a public method with the same signature, and calls through the interface will then go to it. The comment on AddGroups should say so, and the general comment on tags and groups has to stop describing groups as single-name only.

A test should use a small fake viewer that records its calls and leaves the three list members unimplemented. Through the interface type, it should pin down that each list member calls its own single-name counterpart, in list order, once per entry, and that an empty list records nothing. A second fake with its own AddGroups should show that its version is the one that runs. The single-name members keep their signatures, so scripts that loop today need no change.

@@ -179,8 +179,8 @@
 	void ClearEvents();
 
 	/// <summary>
-	/// Tags can be added singly, as a list, or with a list of types; groups are added and removed
-	/// by name.
+	/// Tags and groups can each be added or removed singly by name, or several at once as a list;
+	/// a single tag can also be added with a list of types.
 	/// </summary>
 	void AddTag(string tagName);
 
@@ -190,9 +190,37 @@
 
 	void AddGroup(string groupName);
 
+	/// <summary>
+	/// AddGroups, RemoveTags and RemoveGroups call the single form once per name, in list order.
+	/// A control that can handle the whole list at once may supply its own version.
+	/// </summary>
+	void AddGroups(List<string> groupsName)
+	{
+		foreach (string groupName in groupsName)
+		{
+			AddGroup(groupName);
+		}
+	}
+
 	void RemoveTag(string tagName);
 
+	void RemoveTags(List<string> tagsName)
+	{
+		foreach (string tagName in tagsName)
+		{
+			RemoveTag(tagName);
+		}
+	}
+
 	void RemoveGroup(string groupName);
+
+	void RemoveGroups(List<string> groupsName)
+	{
+		foreach (string groupName in groupsName)
+		{
+			RemoveGroup(groupName);
+		}
+	}
 
 	string GetTagNameSelected();
 
